The speech-model catalog fails silently. When Get is asked for a model that has no entry of its own, it quietly hands back the first entry. A caller that meant a Whisper model then ends up on Parakeet, and nothing records why. The catalog also never checks its own entries. A duplicated value, a minimum size above the download size, a malformed digest, or a file name that does not match the download address would only surface later as confusing download or verification failures. These mistakes should leave a trace when they happen, without changing what any lookup returns.

Today `Get` is a single expression. `All.FirstOrDefault(item => item.Value == model) ?? All[0]`. Whenever nothing matches, the null from `FirstOrDefault` is swallowed by `??` and the first descriptor comes back. The doc comment presents this as intended for `SpeechModel.Auto`, and for that value it is. The same path also catches every other value that lacks an entry, such as an enum member added without a catalog row or a stale value read back from saved settings. Callers across the program branch on `Get(model).Engine` to choose between Whisper and Parakeet behaviour. A wrong fallback therefore changes which engine-specific code runs, and nothing says it happened.

The table itself is hand-maintained: four entries, each with two byte counts, a URI, a file name and a 64-character hex digest. The header comment states that `MinimumSizeBytes` sits a little below `DownloadSizeBytes` in every entry, but nothing enforces it. A typo in one of these fields shows up far from its cause, as a model that never counts as ready, a checksum that never matches, or a second entry that `Get` can never reach because `FirstOrDefault` stops at the first match.

I want two kinds of diagnostics. The first is a warning when `Get` falls back for a value other than `Auto`. The second is a one-time self-check of the table that reports each inconsistency. Both use `System.Diagnostics.Trace`. The file has no logger dependency, and `Trace`, unlike `Debug`, survives release builds, so whatever listener the application configures will see these messages. Neither diagnostic may throw or alter a result. Returning `All[0]` stays exactly as it is, and the self-check only writes messages.

For the fallback I split `Get` into a lookup and an explicit fallback branch. `Auto` is exempt because the doc comment names it as the expected case, and warning on it would flood the output. For any other unmatched value I emit `Trace.TraceWarning` with the requested value and the first entry's value and file name. `Get` is called from UI code on every refresh, so a warning per call would be noise. A `ConcurrentDictionary<SpeechModel, bool>` with `TryAdd` limits it to one warning per value and is safe if windows call in from different threads. One alternative is to return null or throw for unknown values. I reject it because `Get` promises never to return null and most callers dereference the result directly.

For the self-check I use a static constructor. It runs after the `All` initializer, exactly once, before the first use of the class, and it needs no caller to remember it. It checks that the catalog is not empty, since `Get` would otherwise fail on `All[0]`. It checks that each `Value` and each `FileName` appears only once, with file names compared case-insensitively because they land in one directory on Windows. It checks that `MinimumSizeBytes` is positive and not above `DownloadSizeBytes`. It checks that `Sha256` is 64 hex characters, tested with `Uri.IsHexDigit`, which is already available through `System`. Finally it checks that the download path ends with `/` plus the file name. The current four entries pass every check, so on a correct build the constructor prints nothing.

Edge cases. If `All` is empty, the constructor reports it and returns early. `Get` would still throw on `All[0]` as it does today, and the warning branch reads `All[0]` before returning, so the exception type stays the same. The URI check uses `AbsolutePath`, which leaves out the `?download=true` query string, so the existing addresses compare cleanly against their file names. The digest check does not decode or compare any digest. It looks only at length and character class.

Two examples. `Get(SpeechModel.Auto)` returns the Parakeet descriptor today and will still return it, with no trace either way. Now suppose a future enum member has no row and is passed twice. Today both calls silently return the Parakeet entry. Afterwards both calls still return it, and the first also writes one warning naming that value, `ParakeetTdt06BV3` and `parakeet-tdt-0.6b-v3.q8_0.gguf`, while the second stays quiet. Likewise, if someone later mistypes the Parakeet minimum as 720_000_000 against a download size of 713_975_456, the current code says nothing. The new constructor writes one error naming the model and both numbers.

Beyond the `using` lines and the header comment, which has to mention the new reporting, nothing outside this class changes. The doc comment on `Get` describes the `??` mechanics, so I rewrite it to describe the explicit fallback and the warning. Every caller keeps the same signature and the same return values.

A test should attach a listener to `Trace.Listeners`. It should assert that `Get(SpeechModel.Auto)` writes nothing and returns `All[0]`. It should assert that each catalogued value returns its own entry with no output, and that type initialization on the shipped table produces no error lines. Testing the fallback warning needs an enum value without an entry. A cast such as `(SpeechModel)999` works, and the test should also check that the warning appears only once across repeated calls.

@@ -4,10 +4,13 @@
  * size text, two byte counts, download URI and expected SHA-256 hex digest. In every entry,
  * MinimumSizeBytes is a little below DownloadSizeBytes. The catalog holds four entries in a fixed
  * order. Get looks a model up by value and falls back to the first entry, so it never returns
- * null.
+ * null. A fallback for any value other than Auto is reported once through Trace, and the table is
+ * checked once for inconsistent entries when the class is first used; neither changes a result.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace VoiceType.Models;
@@ -26,6 +29,13 @@
 
 public static class SpeechModelCatalog
 {
+    private static readonly ConcurrentDictionary<SpeechModel, bool> ReportedFallbacks = new();
+
+    static SpeechModelCatalog()
+    {
+        ReportCatalogProblems();
+    }
+
     /// <summary>
     /// Order matters because the first entry is Get's fallback for any value without its own entry.
     /// </summary>
@@ -78,9 +88,71 @@
     ];
 
     /// <summary>
-    /// FirstOrDefault yields null when nothing matches, and ?? then picks All[0]. For example,
-    /// Get(SpeechModel.Auto) returns the first entry.
+    /// Returns the entry for the value, or All[0] when nothing matches. For example,
+    /// Get(SpeechModel.Auto) returns the first entry. A fallback for any other value is
+    /// written once per value as a Trace warning.
     /// </summary>
-    public static SpeechModelDescriptor Get(SpeechModel model) =>
-        All.FirstOrDefault(item => item.Value == model) ?? All[0];
+    public static SpeechModelDescriptor Get(SpeechModel model)
+    {
+        var descriptor = All.FirstOrDefault(item => item.Value == model);
+        if (descriptor is not null)
+        {
+            return descriptor;
+        }
+
+        var fallback = All[0];
+        if (model != SpeechModel.Auto && ReportedFallbacks.TryAdd(model, true))
+        {
+            Trace.TraceWarning(
+                "SpeechModelCatalog: no entry for {0}; falling back to {1} ({2}).",
+                model,
+                fallback.Value,
+                fallback.FileName);
+        }
+
+        return fallback;
+    }
+
+    private static void ReportCatalogProblems()
+    {
+        if (All.Count == 0)
+        {
+            Trace.TraceError("SpeechModelCatalog: catalog is empty; Get has no fallback entry.");
+            return;
+        }
+
+        var values = new HashSet<SpeechModel>();
+        var fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var item in All)
+        {
+            if (!values.Add(item.Value))
+            {
+                Trace.TraceError("SpeechModelCatalog: duplicate entry for {0}; Get only reaches the first.", item.Value);
+            }
+
+            if (!fileNames.Add(item.FileName))
+            {
+                Trace.TraceError("SpeechModelCatalog: file name {0} is used by more than one entry.", item.FileName);
+            }
+
+            if (item.MinimumSizeBytes <= 0 || item.MinimumSizeBytes > item.DownloadSizeBytes)
+            {
+                Trace.TraceError(
+                    "SpeechModelCatalog: {0} has MinimumSizeBytes {1} outside 1..{2}.",
+                    item.Value,
+                    item.MinimumSizeBytes,
+                    item.DownloadSizeBytes);
+            }
+
+            if (item.Sha256.Length != 64 || !item.Sha256.All(Uri.IsHexDigit))
+            {
+                Trace.TraceError("SpeechModelCatalog: {0} has a Sha256 that is not 64 hex characters.", item.Value);
+            }
+
+            if (!item.DownloadUri.AbsolutePath.EndsWith("/" + item.FileName, StringComparison.Ordinal))
+            {
+                Trace.TraceWarning("SpeechModelCatalog: {0} download path does not end with {1}.", item.Value, item.FileName);
+            }
+        }
+    }
 }
